The ostad enemy can only ever play animator states "1", "2" or "3". Both the set of states and how many there are are fixed in code. Designers should be able to list the states to pick from per prefab in the Inspector. They want more or fewer variants without code changes, and the current three should stay the default.

Today `Raftar` waits 0.1 seconds and draws `Random_Raftar` with `UnityEngine.Random.Range(1, 4)`, so the value is 1, 2 or 3. A switch then maps each value to `Viros.Play("1")`, `"2"` or `"3"`. The state names and the count of 3 appear in two places that must agree: the upper bound of the range and the switch cases. Adding a fourth animation means touching both. An enemy that should use only one animation has no way to opt out.

I want a public string array of state names, `Viros_States`, initialised to "1", "2" and "3". The draw then becomes `Range(1, Viros_States.Length + 1)`, and the state played is `Viros_States[Random_Raftar - 1]`. This keeps `Random_Raftar` 1-based as it is today, so anything that reads it still sees the same range for the default list. The switch could simply grow more cases, but that keeps the list in code and still needs two places kept in step. An array is serialised by Unity and editable per prefab. Because the field has an initialiser, existing prefabs that lack it should probably deserialise with the default three names, so their behaviour stays the same.

With an empty or null array there is nothing to play, so the coroutine ends after the wait. In that case `Random_Raftar` keeps its previous value, 0 on a fresh instance. `Start`, the `Shild` trigger, the facing logic and `Rast` are untouched, so callers that read or set `Rast` see no difference. The header comment and the comment on the range both name "three" or "1 to 3", so both need rewording to match.

Some examples. With the default list a draw of 2 gives `Random_Raftar` 2 and plays "2", the same as now. With `Viros_States` set to "1", "2", "3", "4", the range becomes 1 to 4: a draw of 4 plays "4", where the current code can never reach it. With a single entry "3" every spawn plays "3" and `Random_Raftar` is always 1. A test should check that the drawn value stays within 1..Length, that the played name matches the entry at that position, and that an empty list plays nothing.

@@ -1,5 +1,5 @@
 /*
- * Plays one of three random animator states shortly after spawn, sets the found Player's Asib
+ * Plays one random animator state from Viros_States shortly after spawn, sets the found Player's Asib
  * flag, and keeps the sprite facing the side chosen by Rast. A Shild trigger sets the horizontal
  * speed to 15 in the direction given by Rast and keeps the vertical speed.
  */
@@ -8,6 +8,8 @@
 
 public class Game_Play_ostad : MonoBehaviour
 {
+    // Animator state names Raftar picks from at random; Random_Raftar is a 1-based index into it.
+    public string[] Viros_States = { "1", "2", "3" };
     public int Random_Raftar;
     Player _Player;
     public float Speed;
@@ -18,22 +20,14 @@
     {
 
         yield return new WaitForSeconds(0.1f);
-        // The maximum is excluded, so the value is 1 to 3, one per state; Raftar runs once and
-        // does not restart.
-        Random_Raftar = UnityEngine.Random.Range(1, 4);
-        switch (Random_Raftar)
+        // The maximum is excluded, so the value is 1 to Viros_States.Length, one per state; Raftar
+        // runs once and does not restart. With no states listed nothing is played.
+        if (Viros_States == null || Viros_States.Length == 0)
         {
-            case 1:
-                Viros.Play("1");
-                break;
-            case 2:
-                Viros.Play("2");
-                break;
-            case 3:
-                Viros.Play("3");
-                break;
-
+            yield break;
         }
+        Random_Raftar = UnityEngine.Random.Range(1, Viros_States.Length + 1);
+        Viros.Play(Viros_States[Random_Raftar - 1]);
 
     }
 
